Problem descriptions can only name people when the opinion is about an affair, and even then only the affair's subject. The character the opinion is directed at cannot be named in any problem text, so writers are stuck with vague wording for chores, intimacy, sleep and the rest. Let every problem description use `@targetName` and `@targetFirstName`, filled with the display name and first name of the opinion's target character. If no such character exists, the placeholder should stay as written, as the affair subject's does. Text without these placeholders must read exactly as it does now.

The placeholder step works strictly by opinion type. Each case of the switch in ReplaceProblemTextSymbols fills only the symbol or symbols that belong to its type, and any type without a case returns its text as it came in. The only character names it can insert are `@subjectName` and `@subjectFirstName`, and only for an Affair, where associatedString carries the subject's numeric ID. The opinion also carries targetCharacterID, but nothing a writer can put into a text reaches it.

The Affair case shows the gap most plainly. It looks up the character behind targetCharacterID, stores it in a local called character, and never reads that local again. So the data is fetched for one type and thrown away, and for every other type it isn't fetched at all. I want the target's names to be available wherever a description is produced, because who an opinion is directed at doesn't depend on its type.

That is why I don't simply finish the Affair case by adding two replacements next to the subject ones. It would use the idle local, but a Chores or Sleep text would still be unable to name anyone. Adding the same lines to each case is no better, since types without a case would need empty ones just to host them. Running the target substitution once, after the switch, on whatever text comes out covers all types, and the idle lookup in the Affair case can go. Both pairs of symbols follow the same pattern, a prefix followed by Name or FirstName, so one small helper that takes the prefix and the character can serve subject and target alike.

Take a Chores opinion whose text is "how rarely @targetFirstName cleans", with a target whose firstName is Anna. Today the switch has nothing for that type and the caller receives the raw symbol. Afterwards the caller receives "how rarely Anna cleans". For an Affair text such as "the affair between @targetFirstName and @subjectFirstName", with Anna as target and Tom as subject, the present lines give "the affair between @targetFirstName and Tom"; the new ones fill both names. The two prefixes don't overlap, and neither Name symbol is the start of its FirstName counterpart, so the order of replacement doesn't matter for ordinary names.

Making this run for all types means being careful about the lookup. Some opinions probably have no meaningful target, and the debug viewer and the case file both ask for display text on opinions of any kind. I therefore only look the character up when the text actually contains `@target`. Descriptions that don't use the new symbols never reach the game state for this purpose. The same check lets a null or empty string pass straight through, which matters because a type without a case currently returns such a value untouched, and a bare Contains call would throw on null.

When the lookup finds nobody, I leave the symbol in the text. That is what the Affair case does for a missing subject, and a visible symbol is easier to notice in play than a silent gap. The shared helper keeps that rule in one place. A non-numeric associatedString on an Affair still makes int.Parse throw, as before.

One thing callers could notice is that a string already containing `@targetName` or `@targetFirstName` would now be filled here instead of arriving raw. The feedback messages place the description inside larger templates of their own, so it still has to be checked whether any of them replaces the same symbols later; if so, the description's share will already be resolved from the opinion's target. The comments also need correcting, since the summary says that text for types without a case is left unchanged, which will no longer hold.

A test should pin down a type with no case of its own, using both target symbols, and an Affair text that mixes target and subject names. It should also cover an unknown target ID, which must leave the symbols in place, and a text without any symbol, which must come back identical.

@@ -3,7 +3,8 @@
  * GetProblemSpreadsheetKey maps each opinion to a "#problemDescriptionNN" base key. The display,
  * dialogue and message methods add a suffix to that key or reshape it, fetch the string through
  * GameText, and pass it through ReplaceProblemTextSymbols to fill in placeholders for that
- * opinion. Message text also reads the "problem_description" table, where the third column picks
+ * opinion, including the names of its target character. Message text also reads the
+ * "problem_description" table, where the third column picks
  * between display text, a separate message string and a bracketed rule handled by
  * ProcessMessageRule. GetAdviceForProblem builds an Advice subtype for the opinion, and InitAdvice
  * gives it a target character and a start and end date taken from the "rewards" table.
@@ -229,8 +230,9 @@
 
     /// <summary>
     /// Replaces the placeholder that belongs to the opinion's type with the localized form of
-    /// associatedString, at every occurrence through string.Replace. Placeholders of other types,
-    /// and text for types without a case, are left unchanged.
+    /// associatedString, at every occurrence through string.Replace. Placeholders that belong to
+    /// other types are left unchanged. The target character's name placeholders are filled for
+    /// every type, including types without a case; see ReplaceTargetSymbols.
     /// </summary>
     private static string ReplaceProblemTextSymbols(string text, CharacterOpinion problemOpinion)
     {
@@ -277,19 +279,45 @@
                 break;
             case OpinionType.Affair:
                 {
-                    Character character = GameWorld.GameState.GetCharacterByID(problemOpinion.targetCharacterID);
                     string associatedString = problemOpinion.associatedString;
                     // For an Affair, associatedString holds the subject character's numeric ID.
                     // int.Parse throws on a non-numeric value, and a null lookup result leaves
                     // both name placeholders in the text.
                     Character subject = GameWorld.GameState.GetCharacterByID(int.Parse(associatedString));
-                    if (subject != null)
-                    {
-                        text = text.Replace("@subjectName", subject.GetDisplayName());
-                        text = text.Replace("@subjectFirstName", subject.firstName);
-                    }
-                    break;
-                }
+                    text = ReplaceNameSymbols(text, "@subject", subject);
+                    break;
+                }
+        }
+        return ReplaceTargetSymbols(text, problemOpinion);
+    }
+
+    /// <summary>
+    /// Fills "@targetName" and "@targetFirstName" with the names of the opinion's target character.
+    /// The character is only looked up when the text contains a target placeholder, so opinions
+    /// without a meaningful target are safe as long as their text does not mention one.
+    /// </summary>
+    private static string ReplaceTargetSymbols(string text, CharacterOpinion problemOpinion)
+    {
+        const string targetPrefix = "@target";
+
+        if (string.IsNullOrEmpty(text) || !text.Contains(targetPrefix))
+        {
+            return text;
+        }
+        Character target = GameWorld.GameState.GetCharacterByID(problemOpinion.targetCharacterID);
+        return ReplaceNameSymbols(text, targetPrefix, target);
+    }
+
+    /// <summary>
+    /// Replaces the prefix followed by "Name" with the character's display name, and the prefix
+    /// followed by "FirstName" with the first name. A null character leaves both in the text.
+    /// </summary>
+    private static string ReplaceNameSymbols(string text, string prefix, Character character)
+    {
+        if (character != null)
+        {
+            text = text.Replace(prefix + "Name", character.GetDisplayName());
+            text = text.Replace(prefix + "FirstName", character.firstName);
         }
         return text;
     }
